An observable parameter is meant to report the state of a parameter at the moment it is created, but its tags do not behave that way. If the code that creates one passes its own tags array and later overwrites an entry, the tags of the existing parameter change too. Two parameters built from the same array also affect each other. A parameter should keep the tags it was created with, whatever happens afterwards to the array that was passed in. Omitted, empty and null tags must give the same result as today, and the serialized form must not change.

The constructor of `ObservableParameter` ends with `this.Tags = tags`, which stores the reference it receives. The comment above that line says so openly: a caller that passes its own array shares it with the instance. The struct has no setter for `Tags`, so it looks immutable from outside, but its tags can still change after construction. That contradicts what the type is for, because it is supposed to describe one parameter at one moment.

The `params` modifier makes this easy to miss. When a caller writes the tags as separate arguments, the compiler creates a fresh array for that call and nobody else holds it, so sharing the reference does no harm. When a caller passes an existing `string[]`, no new array is created and the constructor receives the caller's own object. Both calls look alike at the call site, yet only the second one leaves the instance exposed to later writes.

Take an array `tags` holding "Speed" and "Drive", passed as the last argument for a parameter `p`. If the caller then sets `tags[0]` to "Torque", `p.Tags[0]` reads "Torque" under the present lines, although nothing was done to `p`. With a copy taken during construction, `p.Tags[0]` still reads "Speed" and `p.Tags[1]` still reads "Drive", while the caller's array holds "Torque" as it should.

The second case involves two instances. The sidebar's real-time value view model builds a new `ObservableParameter` from the members of the one it holds, and it passes `_parameter.Tags` along. Today the old and the new instance therefore point at one array. If `q` is built from `p.Tags` in this way and someone writes "Motor" to `q.Tags[1]`, then `p.Tags[1]` also becomes "Motor". After the change `q` has an array of its own, so that write stays in `q` and `p` keeps "Drive".

The right place for the copy is the constructor, because every array that a caller hands over passes through it. Asking each caller to copy first would spread the rule over the whole program, and one forgotten call would bring the problem back. Changing the parameter or the property to a read-only collection type would state the intent more strongly, but it would change a public signature that other projects compile against. A private static helper, `CopyTags`, keeps the assignment short and gives the null and empty cases a clear place.

I also consider returning a fresh copy from the `Tags` getter, since a reader can still write into the array that the property returns. That would need a hand-written backing field in place of the auto-property. The struct is marked `[System.Serializable]`, and serializers that work on fields use the field name, so replacing the compiler-generated backing field with a named one would alter the serialized form. I cannot rule out that such data crosses a process boundary or is stored, so the property stays an auto-property. The documentation of `Tags` will say that the returned array belongs to the instance and should be treated as read-only.

This leaves a limit that I want to state plainly. Plain assignment of the struct copies the reference to the tags array and does not run the constructor, so two variables assigned from each other still share one array. A write through `Tags` on one of them is visible in the other. The change separates an instance from the array passed to its constructor, and it does not make the array returned by `Tags` immutable. The remarks on the type should therefore promise only the former.

The null and empty cases must keep their present results. An explicit null is kept as null today, and some reader may tell it apart from an empty array, so `CopyTags` returns null unchanged and does not turn it into an empty array. Omitting the tags gives an empty array, and that array can be stored as it is: an array of length zero has no entry to overwrite, and its length cannot change. Returning it directly also avoids an allocation for parameters without tags. For all other arrays `Clone` is enough, because the elements are strings and strings are immutable, so a shallow copy is already independent.

Two things could be noticed by callers. `Tags` no longer returns the same array object that was passed in when that array has entries, so a reference comparison between the two would now be false. A caller that fills its array only after constructing the parameter would also no longer see those entries appear. Both would be odd things to rely on, and probably nobody does, but the places that construct parameters, such as the parameter observer service, are worth a quick check. The cost is one small array per construction with tags, which is negligible next to the strings involved.

A test should build a parameter from a two-element array, overwrite one element of the source, and check that `Tags` still holds both original strings in their original order. A second test should build one parameter from the `Tags` of another, write to the array of the second, and check that the first is unaffected. Two short cases should pin down the boundaries: an explicit null array still gives null, and omitted tags still give an empty array. The comment in the constructor and the documentation of the `tags` parameter have to change as well, since the present comment describes the sharing that goes away.

@@ -3,6 +3,11 @@
     /// <summary>
     /// <see cref="ObservableParameter"/> contains a the name and value of a servable parameter
     /// </summary>
+    /// <remarks>
+    /// An instance describes a parameter at the moment it is created. It keeps its own copy of the
+    /// tags passed to the constructor, so later writes to the array of the caller do not reach it.
+    /// Assigning an instance to another variable does not copy the tags again.
+    /// </remarks>
     [System.Serializable]
     public struct ObservableParameter
     {
@@ -18,7 +23,10 @@
         /// <param name="unit">The unit as a string.</param>
         /// <param name="isValid">Is parameter value is within the allowed value range.</param>
         /// <param name="isDefault">Is parameter value is the default value.</param>
-        /// <param name="tags">Tags assigned to parameter.</param>
+        /// <param name="tags">
+        /// Tags assigned to parameter. The entries are copied, so the array can be changed or reused
+        /// afterwards without affecting this instance.
+        /// </param>
         public ObservableParameter(string identifier, string name, string description, string iconKey, string value, System.Type valueType, string unit, bool isValid, bool isDefault, params string[] tags)
         {
             // A struct constructor must assign every get-only property before it returns, so each
@@ -37,10 +45,10 @@
             // out from the value.
             this.IsValid = isValid;
             this.IsDefault = isDefault;
-            // The tags array is stored as passed, not copied, so a caller that passes its own
-            // array shares it with this instance. Omitting tags yields an empty array, while an
-            // explicit null is kept as null.
-            this.Tags = tags;
+            // A caller can pass its own array instead of single tags, so the entries are copied
+            // to keep later writes to that array out of this instance. Omitting tags yields an
+            // empty array, while an explicit null is kept as null.
+            this.Tags = CopyTags(tags);
         }
 
         /// <summary>
@@ -91,6 +99,28 @@
         /// <summary>
         /// Gets a list of tags assigned to parameter.
         /// </summary>
+        /// <remarks>
+        /// The returned array belongs to this instance and should be treated as read-only. It is
+        /// <see langword="null"/> if <see langword="null"/> was passed to the constructor.
+        /// </remarks>
         public string[] Tags { get; }
+
+        /// <summary>
+        /// Copies the tags passed by a caller, so that the caller and the instance share no entries.
+        /// </summary>
+        /// <param name="tags">The tags as passed to the constructor.</param>
+        /// <returns>An independent array with the same tags in the same order.</returns>
+        private static string[] CopyTags(string[] tags)
+        {
+            // A null or empty array has no entries that could be overwritten later, so it is
+            // returned as given.
+            if (tags == null || tags.Length == 0)
+            {
+                return tags;
+            }
+
+            // Strings are immutable, so a shallow copy is sufficient.
+            return (string[])tags.Clone();
+        }
     }
 }
